The record analysis behind demoFFT leads nowhere. It reads only one fixed file and builds a listing of the spectrum that is then thrown away. A record of more than 32768 samples fails, a shorter one is mixed with samples left from an earlier load, and a blank line at the end stops the load.

Callers should be able to analyse any record file of any length and get the spectrum back, both as levels and as a listing with a culture-independent number format. demoFFT should keep working on its fixed file, with its result available afterwards.

The record path has two halves that do not meet. openRecordFile already takes a file name, but demoFFT always passes it one literal path. At the other end, demoFFT loads, transforms, converts and formats, and then leaves the finished listing in a local string called text. The method returns void, so nothing computed after the load can reach anybody.

The loading half has its own limits. recordIm, recordRe and recordImRe are each created with 128 * 256 entries, and openRecordFile writes straight into them at lineNumber - 13. Nothing compares that index with the array length, and nothing resets entries that the current file does not reach.

Take a record with 12 header lines and 40000 samples. Line 32780 gives index 32767 and still fits. Line 32781 gives index 32768, and the assignment to recordIm throws IndexOutOfRangeException. By then all three arrays already hold the first 32768 samples of a file that never finished loading.

A short record fails quietly instead. Suppose a file with 32768 samples is loaded first and one with 1000 samples second. Indexes 0 to 999 come from the second file, while 1000 to 32767 still hold the first. demoFFT hands the entire recordImRe array to RecursiveFFT, so the spectrum belongs to neither record. This matters much more once callers can choose files, because loading several in a row becomes the normal case.

On a fresh page the unfilled tail of recordImRe holds default elements. If Complex is a class, those are null, and the transform probably fails on them; if it is a struct, they are zeros. That type's definition still has to be checked, but I would rather not depend on it. Constructing a Complex for every entry, padding included, is right in both cases.

So the buffers need a length that follows the record. The exact sample count is the obvious choice, but a method called RecursiveFFT probably halves its input and wants a power of two. I therefore start at 32768 and double until the samples fit. The 40000-sample record gets 65536 entries, the last 25536 of them zero, and a 1000-sample record stays at 32768. Keeping 32768 as the floor means a record that already fits is still transformed at the size used today, and code that reads the public arrays never finds them shorter than it does now.

recordIm and recordRe are public, so I keep their names and types and replace the arrays only when the required length differs from the current one. Otherwise they are cleared and refilled in place, and a reference held elsewhere stays good across ordinary loads. After a load that changes the length, such a reference is out of date, and the field comment should say so.

I collect the parsed values in two lists before touching the buffers. Reading the file twice to count lines first would also work, but the lists bring a second benefit: a malformed number in the middle of a file throws before any buffer changes, so the previous record survives whole. Parsing keeps the invariant culture and the same two columns. A bad line still raises the same parse exception.

Blank lines need a decision, because a trailing empty line is common in text exports. Today it splits into a single empty column, and double.Parse throws FormatException on it. I skip lines with nothing but whitespace. Since samples are now appended to lists, a skipped line leaves no gap in the index. Header lines are still counted by physical line number, so a blank line among the first 12 still counts as header.

For the entry point I want a public method that takes the file name and returns the listing, with demoFFT reduced to a call on its usual path. Giving demoFFT a parameter or a return type would alter an existing public signature for no gain. Because it stays void, the outcome also has to be kept on the page, so the sample count, the levels and the text become properties with private setters. The levels and the text are set together at the very end of the analysis, so a failed load or transform leaves the last good pair in place.

The order of the listing should not change. The present code copies each half of fftDb and reverses it, lower half first. With four levels -10, -3, -20 and -7.5, that gives -3, -10, -7.5, -20. One array can hold both halves, with Array.Reverse applied to each range, and it yields the same sequence. That array is then exactly what I expose as levels, so the numbers and the text cannot disagree about order. An odd length would still drop its last value, as it does now.

Two things about the text do change. It is built by repeated string concatenation, which recopies everything written so far for each level; over 32768 lines that is a lot of wasted copying, and longer records make it worse, so a StringBuilder takes over. It also formats in the current culture, so on a machine with a decimal comma -7.5 comes out as -7,5, although the record is read with a decimal point. Now that the listing leaves the method, it should use the invariant culture and read -7.5 everywhere. The CRLF after each value stays.

I leave the calls to FFT and ConvertFFTTo and their arguments alone, since this work concerns what goes in and what comes out. The comment that calls the length of samples always 32768 has to change, as do the ones on the buffers and in the file header. A header-only file still goes through as all zeros, with a sample count of 0 for a caller who wants to detect it; refusing it would be a new rule that nothing here calls for.

Tests should pin the boundaries with small generated files. Records of 32768, 32769 and 40000 samples should give buffers of 32768, 65536 and 65536 entries, with the sample count matching the file. Loading a long record and then a short one should leave zeros after the short one's last sample and bring the buffers back to 32768. A trailing blank line should change nothing, and a malformed line should leave the earlier buffers intact. Finally, under a decimal-comma culture, the listing should contain decimal points, have one line per level, and follow the order of the exposed levels.

@@ -4,8 +4,8 @@
  * attaches every control event to a handler, and collects the 32 antenna-chain gain/phase controls
  * into one list in order. Handlers are attached only after the startup writes, so those writes
  * reach none of this page's handlers. A separate path reads a comma-separated record file into
- * fixed 32768-sample buffers, runs it through an FFT and dB conversion, and lays the two reversed
- * halves out as text.
+ * buffers sized to the record, runs it through an FFT and dB conversion, and keeps the two reversed
+ * halves as levels and as text.
  */
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.MessageBus;
@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RALNOZA.QRCT.Technologies.WiGig
 {
@@ -26,18 +27,19 @@
     {        
         public WiGigDutRfState DutRfState;
         /// <summary>
-        /// Sample buffers of 128 * 256 = 32768 entries. openRecordFile fills them from the first
-        /// column (recordIm) and the second column (recordRe) of a record file, starting at index
-        /// 0.
-        /// </summary>
-        public double[] recordIm = new double[128 * 256];
-        public double[] recordRe = new double[128 * 256];
-        /// <summary>
-        /// Pairs each recordIm/recordRe sample as one complex value. demoFFT hands this whole array
-        /// to the FFT, so the fixed 32768 length, not the number of lines read, sets the transform
-        /// size.
-        /// </summary>
-        private WiGigRecordingSignal.Complex[] recordImRe = new WiGigRecordingSignal.Complex[128 * 256];
+        /// Sample buffers, never shorter than MinRecordBufferLength. openRecordFile fills them from
+        /// the first column (recordIm) and the second column (recordRe) of a record file, starting
+        /// at index 0, and zeroes the entries after the last sample. A record that needs another
+        /// length gets new arrays, so these fields must be read again after each load.
+        /// </summary>
+        public double[] recordIm = new double[MinRecordBufferLength];
+        public double[] recordRe = new double[MinRecordBufferLength];
+        /// <summary>
+        /// Pairs each recordIm/recordRe entry as one complex value. AnalyzeRecordFile hands this
+        /// whole array to the FFT, so the buffer length chosen for the record, not the number of
+        /// lines read, sets the transform size.
+        /// </summary>
+        private WiGigRecordingSignal.Complex[] recordImRe = new WiGigRecordingSignal.Complex[MinRecordBufferLength];
         public WiGigBusinessLogic BizLogic = new WiGigBusinessLogic();
         /// <summary>
         /// Its Tick is wired to timer_Tick in RegisterEventHandlers.
@@ -66,6 +68,14 @@
         /// </summary>
         private bool _rfMassiveFlag = false;
         private bool flagFirstOpenGUI = true;
+        /// <summary>
+        /// Number of lines before the first sample of a record file.
+        /// </summary>
+        private const int RecordHeaderLines = 12;
+        /// <summary>
+        /// Shortest record buffer: 128 * 256 = 32768 entries, a power of two.
+        /// </summary>
+        private const int MinRecordBufferLength = 128 * 256;
         /// <summary>
         /// Setup order matters. The DUT type and clock are set before the fill methods, so
         /// BbPageFilllWorkMode receives the type name. RegisterEventHandlers runs after all fill
@@ -178,6 +188,22 @@
         public EventHandler ClearRxStatsHandler { get; private set; }
 
         /// <summary>
+        /// Number of samples read from the last loaded record file, without the zero padding.
+        /// </summary>
+        public int RecordSampleCount { get; private set; }
+
+        /// <summary>
+        /// Levels in dB of the last analysed record, in the order of RecordSpectrumText. Null until
+        /// a record has been analysed.
+        /// </summary>
+        public double[] RecordSpectrumDb { get; private set; }
+
+        /// <summary>
+        /// Listing of RecordSpectrumDb, one value per line. Null until a record has been analysed.
+        /// </summary>
+        public string RecordSpectrumText { get; private set; }
+
+        /// <summary>
         /// Declines every message: it returns false for any message type and payload without
         /// inspecting them.
         /// </summary>
@@ -457,37 +483,83 @@
            
         }
 
+        /// <summary>
+        /// Returns the smallest doubling of MinRecordBufferLength that holds sampleCount samples;
+        /// for example, 40000 samples give 65536.
+        /// </summary>
+        private static int GetRecordBufferLength(int sampleCount)
+        {
+            int length = MinRecordBufferLength;
+            while (length < sampleCount)
+            {
+                length *= 2;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Loads a record file of any length into the record buffers. The whole file is parsed
+        /// before the buffers are touched, so a malformed file leaves the previous record intact.
+        /// </summary>
         private void openRecordFile(string nameFile)
         {
+            List<double> loadedIm = new List<double>(MinRecordBufferLength);
+            List<double> loadedRe = new List<double>(MinRecordBufferLength);
             int lineNumber = 1;
             foreach (string line in File.ReadLines(nameFile))
             {
-                // the first 12 lines of a record file are its header
-                if (lineNumber > 12)
+                // blank lines after the header carry no sample
+                if (lineNumber > RecordHeaderLines && line.Trim().Length > 0)
                 {
                     string[] columns = line.Split(',');
-                    int sampleIndex = lineNumber - 13;
-                    recordIm[sampleIndex] = double.Parse(columns[0], CultureInfo.InvariantCulture);
-                    recordRe[sampleIndex] = double.Parse(columns[1], CultureInfo.InvariantCulture);
-                    recordImRe[sampleIndex] = new WiGigRecordingSignal.Complex(recordIm[sampleIndex], recordRe[sampleIndex]);
+                    loadedIm.Add(double.Parse(columns[0], CultureInfo.InvariantCulture));
+                    loadedRe.Add(double.Parse(columns[1], CultureInfo.InvariantCulture));
                 }
                 lineNumber++;
             }
-        }
-
-        /// <summary>
-        /// Loads a fixed record file and runs the recursive FFT on it. It then splits the spectrum
-        /// into parts, passes them through the Complex FFT helper in dB mode, converts the result
-        /// to dB, and lists the two halves, each reversed, one value per line.
+
+            int bufferLength = GetRecordBufferLength(loadedIm.Count);
+            if (recordIm.Length != bufferLength)
+            {
+                recordIm = new double[bufferLength];
+                recordRe = new double[bufferLength];
+                recordImRe = new WiGigRecordingSignal.Complex[bufferLength];
+            }
+            // Clearing first keeps samples of an earlier, longer record out of the padding.
+            Array.Clear(recordIm, 0, bufferLength);
+            Array.Clear(recordRe, 0, bufferLength);
+            loadedIm.CopyTo(recordIm);
+            loadedRe.CopyTo(recordRe);
+            for (int i = 0; i < bufferLength; i++)
+            {
+                recordImRe[i] = new WiGigRecordingSignal.Complex(recordIm[i], recordRe[i]);
+            }
+            RecordSampleCount = loadedIm.Count;
+        }
+
+        /// <summary>
+        /// Analyses one fixed record file. The result is left in RecordSpectrumDb and
+        /// RecordSpectrumText.
         /// </summary>
         public void demoFFT()
         {
-            openRecordFile("C:\\Users\\operator\\Desktop\\Record file100_500.csv");
+            AnalyzeRecordFile("C:\\Users\\operator\\Desktop\\Record file100_500.csv");
+        }
+
+        /// <summary>
+        /// Loads the given record file and runs the recursive FFT on it. It then splits the
+        /// spectrum into parts, passes them through the Complex FFT helper in dB mode, converts the
+        /// result to dB, and lists the two halves, each reversed, one value per line. The listing
+        /// is returned and also kept in RecordSpectrumText, with its levels in RecordSpectrumDb.
+        /// </summary>
+        public string AnalyzeRecordFile(string nameFile)
+        {
+            openRecordFile(nameFile);
             // Assigning an array copies only the reference, so samples is the field array itself.
             WiGigRecordingSignal.Complex[] samples = recordImRe;
             WiGigRecordingSignal.Complex[] spectrum = WiGigRecordingSignal.Complex.RecursiveFFT(samples);
-            // Both arrays take the length of samples, which is always the fixed 32768 of
-            // recordImRe.
+            // Both arrays take the length of samples, which is the buffer length that
+            // openRecordFile chose for this record.
             double[] imaginaryParts = new double[samples.Length];
             double[] realParts = new double[samples.Length];
             int index = 0;
@@ -504,30 +576,27 @@
             WiGigRecordingSignal.Complex.FFT(WiGigRecordingSignal.Complex.TypeFFT.dB, -1, 2, ref imaginaryParts, ref realParts);
             WiGigRecordingSignal.Complex.ConvertFFTTo(WiGigRecordingSignal.Complex.TypeFFT.dB, imaginaryParts, realParts, out fftDb);
 
-            // If fftDb holds 32768 values, half is 16384: lowerHalf takes indexes 0 to 16383 and
-            // upperHalf takes 16384 to 32767. An odd length drops the last value; for example, 5
-            // values give half 2, and index 4 is not copied.
+            // Each half of fftDb is reversed in its own place: with 32768 values, levels starts
+            // with index 16383 down to 0, followed by 32767 down to 16384. An odd length drops the
+            // last value; for example, 5 values give half 2, and index 4 is not copied.
             int half = fftDb.Length / 2;
-            double[] lowerHalf = new double[half];
-            double[] upperHalf = new double[half];
-            Array.Copy(fftDb, 0, lowerHalf, 0, half);
-            // After reversal, the value at index 16383 comes first in lowerHalf and the last value
-            // of fftDb comes first in upperHalf.
-            Array.Reverse(lowerHalf);
-            Array.Copy(fftDb, half, upperHalf, 0, half);
-            Array.Reverse(upperHalf);
-
-            // Appends each value with CRLF in the current culture's number format, lower half
-            // first, then upper half.
-            string text = "";
-            foreach (double level in lowerHalf)
-            {
-                text = text + level + "\r\n";
-            }
-            foreach (double level in upperHalf)
-            {
-                text = text + level + "\r\n";
-            }
+            double[] levels = new double[2 * half];
+            Array.Copy(fftDb, levels, levels.Length);
+            Array.Reverse(levels, 0, half);
+            Array.Reverse(levels, half, half);
+
+            // Appends each value with CRLF. The invariant culture matches the number format that
+            // openRecordFile reads.
+            StringBuilder text = new StringBuilder();
+            foreach (double level in levels)
+            {
+                text.Append(level.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+            }
+
+            // Set together at the end, so a failed analysis leaves the previous result in place.
+            RecordSpectrumDb = levels;
+            RecordSpectrumText = text.ToString();
+            return RecordSpectrumText;
         }
     }
 }
